The inspection map view model carries work whose results are never used, which hides what the code really does. Drawing an inspection resolves a location service and parses the asset type's background colour, yet shapes only come out green or black. Opening the job editor reads an asset that nobody looks at. The carriageway-copy rule is one very long expression, and the unclipped location loading has a null check that can never fail.

Please simplify these paths so the rules are readable. Map shapes, colours and editor arguments must stay as they are; dropping the unused lookups is the only intended difference.

I start with what is actually dead here, because that decides how far the simplification can go. In ConvertInspectionToMapAssetLocations a local assetLocationService is resolved from the IoC container, but the very next service call goes through the _assetLocationService field. The local is never read. Resolving it costs a container lookup and leaves a reader wondering whether two different services are involved.

The same method computes a colour local in a try block. It picks green for a highlighted inspection, otherwise the asset type's BackgroundColour parsed from hex, otherwise black, and swallows any parse failure. Then the map items ignore that local and repeat a shorter expression: green when highlighted, black when not. So an asset type with a background of "#FF0000" and highlightInspection false gets red computed and a black shape drawn. With highlightInspection true the shape is green either way.

There are two ways to settle that contradiction. One is to use the parsed colour, which might have been the intention at some point. But the comment above the items states plainly that a highlighted inspection draws in NormeTixGreen and anything else in black, and the drawn result agrees with it. Switching to the parsed colour would change what inspectors see on the map, which a simplification must not do. I therefore keep the two-colour rule and let the colour local hold exactly that. The "#FF0000" example still gives black, only now nothing computes red on the way.

That leaves the assetType parameter without any reader in the body. I keep it in the signature, because the method is called from elsewhere in the view model for locations on the same direction and on the opposite direction, and those calls have to compile as they are. A short remark in the comment says that assetType does not affect the colour, so the next person does not go looking for the link.

The list handling in that method also gets shorter. Today an empty list is created first, filled through AddRange if the service returns something, and returned. A null result needs its own answer, but an empty one does not: ConvertAll on an empty list already yields an empty list. So an early return for null plus a direct ConvertAll covers all cases. This matters because callers hand the result straight to AddRange, which would throw on null. Null gives an empty list, zero geometries give an empty list, and three geometries give three items in the same order.

In GetLocationsForChainages the branch without a carriageway or start chainage checks mapLocations for null right after constructing it. That check is always true. It may have been meant for locations, the service result, but as written it protects nothing: a null service result throws a NullReferenceException in the foreach today. Calling ConvertAll on it throws the same exception type, so I neither add nor lose a guard here. Likewise a null inspection reaches inspection.AssetID in this branch and fails there, before and after. Deciding whether either case deserves gentler handling is a separate question.

The loop itself is a plain one-to-one mapping, so ConvertAll says it better, and since the first branch returns, the else nesting can go as well. I considered sharing one WKBReader across all locations, which looks like an obvious saving. I leave one reader per location, as now, because whether the reader carries anything over between reads would still have to be checked, and the gain is probably negligible. Each geometry continues to get a fresh GUID, and the comment warning about that stays with the code.

AddJob has two separate problems. The first is selectedRoadAsset, fetched with an awaited FindAsync whenever there is an inspection and then not used in building the arguments. Without it, adding a job does one repository read less before the editor opens. There is a small consequence worth stating: if that read throws today, the editor does not open, and afterwards the failure cannot occur there. Nothing depends on the asset, so I see that as the right outcome and not as a lost check.

The second is the CopyInspectionCarriageway expression, which packs a null test, a negated Any and five conditions into one line, while the comment explaining it sits above the whole initializer. The road ID it needs is worked out even earlier, with the InspectionForJobs?.AssetID ?? 0 fallback written twice for ContainsKey and then the indexer. I move the rule, its road lookup and its explanation into a private method, CanCopyInspectionCarriageway, with TryGetValue doing the lookup once. It reads InspectionForJobs directly, as the present expression does, so AddJob needs only a call.

The comparisons have to survive exactly. Take a dual-carriageway section from 100 to 200 on the matching road and carriageway. An inspection from 200 to 300 gives 100 < 300 true and 200 < 200 false, so there is no overlap and the flag is true, both now and afterwards. An inspection from 150 to 300 gives 100 < 300 and 150 < 200, both true, so the flag is false in both forms. A null chainage still makes its comparison false, so that section never blocks copying. I keep the conditions in their present order too.

With no inspection the flag is false today because of the leading null test, and the new method returns false at once. The road lookup is then skipped, where today it runs with asset 0 and its result goes unused. The only way to tell the difference would be a null _assetIdsToRoadIds, which would throw now and would not afterwards in that one case. For an inspection whose asset is missing from the map, road ID 0 remains the fallback.

Tests should pin the parts that are easy to bend: the 200 to 300 and 150 to 300 inspections against the 100 to 200 section, a missing inspection, and an asset without a road entry. For the map, a null and an empty geometry result should both give an empty list, and an asset type with its own background colour should still give black when not highlighted and green when highlighted. For the unclipped path, it is enough to check that two stored locations yield two geometries in order with different unique IDs.

@@ -40,25 +40,16 @@
                 // An inspection without an AssetID is looked up as asset 0.
                 return await GetLocationsForAsset(inspection.AssetID ?? 0, chainageRanges);
             }
-            else {
-                // Without a carriageway or start chainage, the asset's full stored geometry is
-                // shown with no chainage clipping.
-                List<NormeTix.Models.Composite.AssetLocationWithWkb> locations = await _assetLocationService.GetAssetLocations(new AssetLocationFilter {AssetID = inspection.AssetID }, true);
-                List<NormeTix.LocalModels.MapLocation> mapLocations = new List<MapLocation>();
-                if (mapLocations != null) {
-                    foreach (NormeTix.Models.Composite.AssetLocationWithWkb location in locations) {
-                        WKBReader reader = new WKBReader();
-                        // Each geometry gets a new GUID, so IDs differ on every call and cannot
-                        // match the same location across calls.
-                        NormeTix.LocalModels.MapLocation mapLocation = new MapLocation() {
-                            Geometry = reader.Read(location.LocationWkb),
-                            UniqueID = Guid.NewGuid().ToString()
-                        };
-                        mapLocations.Add(mapLocation);
-                    }
-                }
-                return mapLocations;
-            }
+
+            // Without a carriageway or start chainage, the asset's full stored geometry is shown
+            // with no chainage clipping.
+            List<AssetLocationWithWkb> locations = await _assetLocationService.GetAssetLocations(new AssetLocationFilter {AssetID = inspection.AssetID }, true);
+            // Each geometry gets a new GUID, so IDs differ on every call and cannot match the same
+            // location across calls.
+            return locations.ConvertAll(location => new MapLocation() {
+                Geometry = new WKBReader().Read(location.LocationWkb),
+                UniqueID = Guid.NewGuid().ToString()
+            });
         }
 
         private async Task<List<BasicMapItemViewModel>> ConvertInspectionToMapAssetLocations(List<AssetLocationWithWkb> assetLocations, int? carriageway, int minChainageFrom, int maxChainageTo, bool highlightInspection, AssetType assetType)
@@ -67,35 +58,21 @@
             // carriageway is also null.
             List<AssetLocationWithWkb> validLocations = assetLocations.Where(a => a.Carriageway == carriageway).ToList();
 
-            IAssetLocationService assetLocationService =  MvvmCross.Mvx.IoCProvider.Resolve<IAssetLocationService>();
-            List<BasicMapItemViewModel> assetLocationsForMap = new List<BasicMapItemViewModel>();
             List<NetTopologySuite.Geometries.LineString>  geometries = await _assetLocationService.GetSubstringsForChainage(validLocations, minChainageFrom, maxChainageTo);
             // A null or empty result from the service yields an empty list, never null.
-            if (geometries != null && geometries.Count > 0) {
-                var colour = Colour.Black;
-                try {
-                    colour = highlightInspection ? Colour.NormeTixGreen : (assetType?.BackgroundColour != null ? ColorConverters.FromHex(assetType.BackgroundColour) : Colour.Black);
-                } catch (Exception) {
-                }
-                // Shapes are display only and cannot be tapped. A highlighted inspection draws in
-                // NormeTixGreen, anything else in black.
-                assetLocationsForMap.AddRange(geometries.ConvertAll(geometry => new BasicMapItemViewModel() {
-                    LocationGeometry = geometry, TappableOnMap = false, Colour = highlightInspection ? Colour.NormeTixGreen : Colour.Black
-                }));
+            if (geometries == null) {
+                return new List<BasicMapItemViewModel>();
             }
-            return assetLocationsForMap;
+            // Shapes are display only and cannot be tapped. A highlighted inspection draws in
+            // NormeTixGreen, anything else in black; assetType does not affect the colour.
+            var colour = highlightInspection ? Colour.NormeTixGreen : Colour.Black;
+            return geometries.ConvertAll(geometry => new BasicMapItemViewModel() {
+                LocationGeometry = geometry, TappableOnMap = false, Colour = colour
+            });
         }
 
         private async Task<EditJobTabViewModelResult> AddJob(List<int> assetTypeIds, bool allowHazard = false, int? jobIdLinkedJob = null, string jobUniqueIdLinkedJob = null, string copyFromJobUniqueId = null)
         {
-            // Falls back to road ID 0 when there is no inspection or its asset has no entry in
-            // _assetIdsToRoadIds.
-            int selectedRoadId = _assetIdsToRoadIds.ContainsKey(InspectionForJobs?.AssetID ?? 0) ? _assetIdsToRoadIds[InspectionForJobs?.AssetID ?? 0] : 0;
-            Asset selectedRoadAsset = InspectionForJobs != null? await _assetRepository.FindAsync(a => a._id == InspectionForJobs.AssetID) : null;
-            // CopyInspectionCarriageway is true only when no dual-carriageway section of the same
-            // road and carriageway overlaps the inspection's span; the bounds are strict, so a
-            // section 100–200 and an inspection 200–300 do not overlap (100 < 300 holds, 200 < 200
-            // fails), and a null chainage makes the comparisons false.
             EditJobTabViewModelArguments arguments = new EditJobTabViewModelArguments() {
                 AssetTypeIDs = assetTypeIds,
                 InspectionRouteAssetIds = Inspections?.ConvertAll(i => i.AssetID ?? 0),
@@ -107,12 +84,30 @@
                 JobUniqueIDLinkedJob = jobUniqueIdLinkedJob,
                 CopyFromJobUniqueID = copyFromJobUniqueId,
                 AssetTypes = AssetTypes.ToList(),
-                CopyInspectionCarriageway = InspectionForJobs != null && !_roadCarriagewaysForInspectionAssets.Any(rc => rc.RoadID == selectedRoadId && rc.Carriageway == InspectionForJobs.Carriageway && rc.StartTDI < InspectionForJobs.ChainageTo && InspectionForJobs.ChainageFrom < rc.EndTDI && rc.DualCarriageway)
+                CopyInspectionCarriageway = CanCopyInspectionCarriageway()
             };
             // Waits until the job editor closes; its result is handled together with the same
             // arguments that opened it.
             EditJobTabViewModelResult result = await _navigationService.Navigate<EditJobTabViewModel, EditJobTabViewModelArguments, EditJobTabViewModelResult>(arguments);
             return await HandleAddEditJobResult(result, arguments);
         }
+
+        // True only when there is an inspection and no dual-carriageway section of the same road
+        // and carriageway overlaps its span; the bounds are strict, so a section 100–200 and an
+        // inspection 200–300 do not overlap (100 < 300 holds, 200 < 200 fails), and a null
+        // chainage makes the comparisons false.
+        private bool CanCopyInspectionCarriageway()
+        {
+            if (InspectionForJobs == null) {
+                return false;
+            }
+            // Falls back to road ID 0 when the asset has no entry in _assetIdsToRoadIds.
+            int selectedRoadId = _assetIdsToRoadIds.TryGetValue(InspectionForJobs.AssetID ?? 0, out var roadId) ? roadId : 0;
+            return !_roadCarriagewaysForInspectionAssets.Any(rc => rc.RoadID == selectedRoadId
+                && rc.Carriageway == InspectionForJobs.Carriageway
+                && rc.StartTDI < InspectionForJobs.ChainageTo
+                && InspectionForJobs.ChainageFrom < rc.EndTDI
+                && rc.DualCarriageway);
+        }
     }
 }
